Quitting and image creation do not clean up after themselves when something goes wrong. If the current screen is not a Canvas, Quit throws an InvalidCastException and never posts the quit message, so the application stays open. The same happens when closing the window fails.

Copying an image, creating a blank one or decoding one from a stream also leaves the graphics object or decoded bitmap undisposed if a step throws.

Quit should always post its message, and these temporary objects should always be released. Errors raised by drawing, decoding or closing should still reach the caller.

Quit has one job that matters above the rest, which is to post the quit message. At present that call sits last, after a hard cast of `Display.m_current` to `Canvas` and a `Close()` on its window. The only condition checked beforehand is that `m_current` is not null. Anything that goes wrong between that check and the last statement means `WM.PostQuitMessage(0)` is never called, and the user who asked to leave is still in the application.

The cast is the most likely thing to go wrong. The null check lets any displayable through, but the cast accepts only a `Canvas`. Take a current screen that is a form or a list, assuming the program has such screens: `m_current` is not null, the cast throws InvalidCastException, and nothing is posted. With the new lines the `as` conversion yields null for that screen, the close is skipped, and the message goes out with exit code 0. With a `Canvas` as the current screen, its window is closed first and the message follows, exactly as today.

Replacing the cast alone would leave a second hole. `Close()` itself can fail, and so can reaching it if `m_window` is null on a canvas that has probably not been shown yet. I therefore put the close in a `try` and the post in its `finally`. The exception still propagates, because hiding a failed close would make it harder to diagnose, but the quit message is already queued by then. I considered posting first and closing afterwards, which would need no `finally`. That reverses the order in which the two things happen today, and I see no reason to risk a window being torn down after the quit message is queued.

I could also have tried to close the window of a screen that is not a canvas. The present code only reaches `m_window` through `Canvas`, so I have no ground for assuming that other screens carry one. Going straight to the quit message is the modest choice. If other screen kinds turn out to hold native windows of their own, whether those need an explicit close still has to be checked, but posting the message is right in either case.

The image methods have the same shape of problem with a smaller consequence. Both the copy and the blank image obtain a `GDIGraphics`, draw with it, and call `g.Dispose()` as the last step of a straight run of statements. If `setColor`, `fillRect` or, in the copy, `drawImage` throws, the dispose is skipped. The graphics object presumably holds a device context, and those are scarce on a Windows CE device, so a caller that catches the error and tries again could lose one each time.

For a concrete case, take a blank image of 176 by 208. When nothing fails, the old and new lines do the same thing: white fill over the whole area, dispose, return the image. Now suppose `fillRect` throws. Under the present lines control leaves the method with `g` still undisposed. Under the new ones the `finally` disposes it and the same exception carries on to the caller. The copy behaves the same way, with `drawImage` as one more step that is covered.

Decoding from a stream follows the pattern too. The `Bitmap` is created, `GetHbitmap()` and the `GDIImage` constructor run, and only then is `b.Dispose()` called. A decoded picture can be large, and `GetHbitmap()` needs memory for a second copy of it, so running out at that point is quite plausible. That is also the worst moment to keep the first copy alive. Returning from inside a `try` with the dispose in `finally` covers both the handle and the constructor. A stream that is not a picture at all still throws from the `Bitmap` constructor, before there is anything to release, so that case does not change.

I chose explicit `try` and `finally` over `using` blocks. For the `Bitmap` a `using` would be fine, but for `GDIGraphics` it would require the type to implement `IDisposable`, and all that these methods establish is that it has a `Dispose` method. One form throughout is also easier to read than two. Each object is acquired before its `try` starts, so a failed acquisition does not lead to a dispose on something that was never obtained.

There are two things I am deliberately not taking on. If drawing fails, the half-finished `dest` image is simply dropped, as it is now; whether `GDIImage` frees its own bitmap when collected has to be checked in that class. Likewise, if the `GDIImage` constructor throws after `GetHbitmap()` has succeeded, the native handle may be orphaned. Freeing it from here could delete a handle the image already considers its own, so that question belongs with the ownership rules of `GDIImage`.

Some comments need to move with the code. The one in Quit says the path expects a `Canvas`, which stops being true. The ones about disposal describe only the successful path, so they should mention failure as well. The summary at the top says Quit closes the window of the current canvas before posting, and it should say that the message is posted whether or not there is a canvas. The program picks this backend through `IsSupported` and creates it with no arguments, and nothing here affects that.

Tests should pin down Quit with no current screen, with a screen that is not a `Canvas`, and with a canvas whose close throws: the message is posted once in each, and only the last lets an exception out. For images, a drawing step forced to fail should leave the graphics object disposed and the original exception intact. A normal copy, a blank image and a decoded stream should give the same pixels and dimensions as before.

@@ -1,6 +1,7 @@
 /*
  * Implements the backend with GDI types and reports itself supported only on Windows CE. Quit
- * closes the window of the current canvas before posting the quit message. Blank images and copies
+ * closes the window of the current screen when that is a Canvas and posts the quit message either
+ * way. Graphics objects and decoded bitmaps are released on failure too. Blank images and copies
  * are drawn onto a new GDIImage after a white fill. Images from a stream are decoded by
  * System.Drawing.Bitmap and handed over as a GDI bitmap handle. Windows and fonts are plain
  * GDIWindow and GDIFont objects.
@@ -33,13 +34,22 @@
 
 		public override void Quit()
 		{
-            // The current displayable is cast to Canvas here, so this path expects the current
-            // screen to be a Canvas.
-            if (javax.microedition.lcdui.Display.m_current != null)
+            // Only the window of a Canvas is closed here. Any other kind of screen, or no screen at
+            // all, goes straight to the quit message.
+            javax.microedition.lcdui.Canvas canvas = javax.microedition.lcdui.Display.m_current as javax.microedition.lcdui.Canvas;
+            try
             {
-    			((javax.microedition.lcdui.Canvas)javax.microedition.lcdui.Display.m_current).m_window.Close();
+                if (canvas != null)
+                {
+                    canvas.m_window.Close();
+                }
             }
-	    	WM.PostQuitMessage(0);
+            finally
+            {
+                // Posted even when closing the window fails, so that a request to quit is never
+                // lost.
+                WM.PostQuitMessage(0);
+            }
 		}
 
         internal override Image createImage(Image source)
@@ -51,14 +61,20 @@
             {
                 GDIImage dest = new com.welbetix.blue.backends.GDIImage(image.getWidth(), image.getHeight());
                 com.welbetix.blue.backends.GDIGraphics g = (com.welbetix.blue.backends.GDIGraphics)dest.getGraphics();
-                // The copy starts as solid white, so any area that drawImage leaves untouched
-                // stays white.
-                g.setColor(0xFFFFFF);
-                g.fillRect(0, 0, image.getWidth(), image.getHeight());
-                g.drawImage(image, 0, 0, Graphics.TOP + Graphics.LEFT);
-                // The graphics object is disposed as soon as drawing ends, and the image itself is
-                // returned undisposed.
-                g.Dispose();
+                try
+                {
+                    // The copy starts as solid white, so any area that drawImage leaves untouched
+                    // stays white.
+                    g.setColor(0xFFFFFF);
+                    g.fillRect(0, 0, image.getWidth(), image.getHeight());
+                    g.drawImage(image, 0, 0, Graphics.TOP + Graphics.LEFT);
+                }
+                finally
+                {
+                    // The graphics object is disposed as soon as drawing ends or fails, and the
+                    // image itself is returned undisposed.
+                    g.Dispose();
+                }
                 return dest;
             }
             else
@@ -71,9 +87,15 @@
         {
             GDIImage dest = new com.welbetix.blue.backends.GDIImage(width, height);
             com.welbetix.blue.backends.GDIGraphics g = (com.welbetix.blue.backends.GDIGraphics)dest.getGraphics();
-            g.setColor(0xFFFFFF);
-            g.fillRect(0, 0, width, height);
-            g.Dispose();
+            try
+            {
+                g.setColor(0xFFFFFF);
+                g.fillRect(0, 0, width, height);
+            }
+            finally
+            {
+                g.Dispose();
+            }
             return dest;
         }
 
@@ -85,11 +107,16 @@
         internal override Image createImage(System.IO.Stream stream)
         {
             // GetHbitmap creates a separate GDI bitmap for the image to own, so the decoded Bitmap
-            // can be disposed right away.
+            // can be disposed right away, whether or not the image could be made from it.
             System.Drawing.Bitmap b = new System.Drawing.Bitmap(stream);
-            GDIImage image = new com.welbetix.blue.backends.GDIImage(b.GetHbitmap(), b.Width, b.Height);
-            b.Dispose();
-            return image;
+            try
+            {
+                return new com.welbetix.blue.backends.GDIImage(b.GetHbitmap(), b.Width, b.Height);
+            }
+            finally
+            {
+                b.Dispose();
+            }
         }
 
         internal override Window createWindow()
